The combat tests reach into the inventory GUI by walking child indexes by hand, with the same chain written differently in three tests. They also check emptied slots only partly. After DeleteWeapon(4), and after a death in mode 4 clears every slot, the tests look only at one slot's background. Nothing confirms that an emptied slot also hides its weapon icon, although an empty slot in the saved-loadout test is expected to do so. I want one shared way to read a slot's background and icon, and one "this slot looks empty" check. That check should cover every slot a test empties.

Today the inventory GUI is inspected in three tests, each with its own chain of calls. InventoryPicksUpDropsSwitchesAndSyncs reads `GuiManager.instance.inventoryGui.transform.GetChild(4).GetComponent<Image>().sprite` after DeleteWeapon(4). ModeFourAlwaysRespawnsAndDeathEmptiesTheSlots reads the same chain for child 0 after a death. InventoryGuiShowsTheSavedLoadoutAndSwitches has a local function `Icon` that goes one level deeper, `GetChild(slot).GetChild(0)`. Next to it sit inline `GetChild(0).GetComponent<Image>()` and `GetChild(2).GetChild(0).gameObject.activeSelf` calls. The layout they all assume is the same: each child of the inventory GUI is a slot, its Image is the background, and its first child's Image is the weapon icon.

The gap is in what "empty" means. The saved-loadout test pins down that an empty slot hides its icon, since slot 2 there is asserted inactive. The emptying paths do not check this. After DeleteWeapon(4) only the background sprite is compared with ItemBgs[0]. After the mode-4 death the weapons array is asserted as six -1 entries, but the GUI is checked only for slot 0's background. A slot that kept showing the old weapon's icon over a reset background would pass both tests.

I want to lift the layout knowledge into class-level helpers next to `Health` and `Bot`. SlotBackground(gui, slot) returns the slot's Image. SlotIcon(gui, slot) returns the icon Image under it. AssertEmptySlot(gui, slot) asserts the background is `IngameScript.weaponItems.ItemBgs[0]` and the icon's game object is inactive. The helpers take a Transform rather than a specific GUI type. Two different roots are used: `GuiManager.instance.inventoryGui` in two tests and `InventoryGui.instatiate` in the last. Taking `.transform` at the call site works for both without my assuming they are the same object or even the same kind of object.

I considered keeping the local `Icon` function and adding only an icon check at the two emptying sites. That would add a fourth hand-written child walk and leave the meaning of "empty" stated in two places. A single assertion helper makes the definition of an empty slot live in one spot. If the GUI changes how it marks empty slots, one method changes.

With the helper, the mode-4 test can check all six slots rather than slot 0 alone, which matches what its comment already says the death does to the array. The old check, slot 0's background being ItemBgs[0], is still made, now as the first assertion inside AssertEmptySlot for slot 0. Nothing is loosened. For DeleteWeapon(4), the existing background comparison moves into the helper and gains the icon check. The CurrentWeapon and weapons[4] assertions around it stay as they are.

In the saved-loadout test I rewrite the reads through the helpers but keep every assertion's meaning. Slot 0's icon name is still "HandHeld_1", then "HandHeld_0" and "HandHeld_2" after RefreshInventory. Slot 0's and slot 1's backgrounds are still ItemBgs[2] and ItemBgs[3]. Slot 1's icon sprite is still `items.Items[5].sprite`, and slot 2's icon is still asserted inactive. I do not turn that slot-2 check into AssertEmptySlot, because that test never asserted slot 2's background. Adding a background claim there is not part of this work.

Take slot 4 after `inventory.DeleteWeapon(4)`. Today the test passes as long as child 4's Image sprite is ItemBgs[0], whatever child 4's icon shows. With the new check it also needs `GetChild(4).GetChild(0)` to be inactive. Now take the mode-4 death with "inventory0" saved as 5. Today only child 0's background is compared. Afterwards each of children 0 to 5 must show ItemBgs[0] with its icon hidden. If the GUI is probably refreshed from the all -1 array on death, every slot meets that.

The edge cases are indexing ones. The loop runs slot from 0 while below 6, matching the six entries of the weapons array the test asserts just above. SlotIcon keeps the assumption that the icon is child 0 of a slot, as the old `Icon` function and the slot-2 check already did. I update the mode-4 comment, which only mentions slot 0's background, and the DeleteWeapon comment, so neither describes a narrower check than the code makes.

@@ -22,6 +22,23 @@
     /// fewer than index + 1 bots, so Bot(3) needs at least four.
     /// </summary>
     static CharacterMotor Bot(int index) { return IngameManager.instance.CharacterMotors.Where(m => m.isBot).ElementAt(index); }
+
+    /// <summary>
+    /// Each child of an inventory GUI is a slot: its Image is the background and its first
+    /// child's Image is the weapon icon.
+    /// </summary>
+    static Image SlotBackground(Transform gui, int slot) { return gui.GetChild(slot).GetComponent<Image>(); }
+
+    static Image SlotIcon(Transform gui, int slot) { return gui.GetChild(slot).GetChild(0).GetComponent<Image>(); }
+
+    /// <summary>
+    /// An empty slot shows background ItemBgs[0] and hides its icon.
+    /// </summary>
+    static void AssertEmptySlot(Transform gui, int slot)
+    {
+        Assert.Same(IngameScript.weaponItems.ItemBgs[0], SlotBackground(gui, slot).sprite);
+        Assert.False(SlotIcon(gui, slot).gameObject.activeSelf);
+    }
 
     [Fact]
     public void HitsCostBotsMoreAndTheOfflinePlayerAThird()
@@ -182,10 +199,15 @@
         StartMatch(4);
         CharacterMotor me = CharacterMotor.myPlayer;
         Health(me).Deal(1000, false, -1);
-        // Death in mode 4 empties all six slots to -1 and resets slot 0's background to
-        // ItemBgs[0]. Three deaths in a row still end in a respawn with no death time recorded.
+        // Death in mode 4 empties all six slots to -1, and every slot then shows background
+        // ItemBgs[0] with its icon hidden. Three deaths in a row still end in a respawn with no
+        // death time recorded.
         Assert.Equal(new[] { -1, -1, -1, -1, -1, -1 }, me.GetComponent<Inventory>().weapons);
-        Assert.Same(IngameScript.weaponItems.ItemBgs[0], GuiManager.instance.inventoryGui.transform.GetChild(0).GetComponent<Image>().sprite);
+        Transform slots = GuiManager.instance.inventoryGui.transform;
+        for (int slot = 0; slot < 6; slot++)
+        {
+            AssertEmptySlot(slots, slot);
+        }
         Health(me).Deal(1000, false, -1);
         Engine.Run(3.1f);
         Health(me).Deal(1000, false, -1);
@@ -280,11 +302,11 @@
         Assert.Equal(4, me.CurrentWeapon);
 
         me.InputWeapon(5);
-        // DeleteWeapon(4) empties slot 4, and that slot's background returns to ItemBgs[0].
+        // DeleteWeapon(4) empties slot 4: its background returns to ItemBgs[0] and its icon hides.
         inventory.DeleteWeapon(4);
         Assert.Equal(-1, inventory.weapons[4]);
         Assert.Equal(4, me.CurrentWeapon);
-        Assert.Same(IngameScript.weaponItems.ItemBgs[0], GuiManager.instance.inventoryGui.transform.GetChild(4).GetComponent<Image>().sprite);
+        AssertEmptySlot(GuiManager.instance.inventoryGui.transform, 4);
 
         GameObject model = me.Weapons[0].Item;
         // Room updates under this player's key behave as follows. A two-entry array changes
@@ -315,19 +337,19 @@
         StartMatch(0);
         InventoryGui gui = InventoryGui.instatiate;
         WeaponItems items = IngameScript.weaponItems;
-        Sprite Icon(int slot) { return gui.transform.GetChild(slot).GetChild(0).GetComponent<Image>().sprite; }
-        Assert.Equal("HandHeld_1", Icon(0).name);
-        Assert.Same(items.ItemBgs[2], gui.transform.GetChild(0).GetComponent<Image>().sprite);
-        Assert.Same(items.Items[5].sprite, Icon(1));
-        Assert.Same(items.ItemBgs[3], gui.transform.GetChild(1).GetComponent<Image>().sprite);
-        Assert.False(gui.transform.GetChild(2).GetChild(0).gameObject.activeSelf);
+        Transform slots = gui.transform;
+        Assert.Equal("HandHeld_1", SlotIcon(slots, 0).sprite.name);
+        Assert.Same(items.ItemBgs[2], SlotBackground(slots, 0).sprite);
+        Assert.Same(items.Items[5].sprite, SlotIcon(slots, 1).sprite);
+        Assert.Same(items.ItemBgs[3], SlotBackground(slots, 1).sprite);
+        Assert.False(SlotIcon(slots, 2).gameObject.activeSelf);
 
         SaveSystem.SetInt("ChainS", 4);
         gui.RefreshInventory(new[] { 73, -1, -1, -1, -1, -1 });
-        Assert.Equal("HandHeld_0", Icon(0).name);
+        Assert.Equal("HandHeld_0", SlotIcon(slots, 0).sprite.name);
         SaveSystem.SetInt("ChainS", 10);
         gui.RefreshInventory(new[] { 73, -1, -1, -1, -1, -1 });
-        Assert.Equal("HandHeld_2", Icon(0).name);
+        Assert.Equal("HandHeld_2", SlotIcon(slots, 0).sprite.name);
 
         // Pressing slot button 1 makes CurrentWeapon 2, and pressing it again sets lastWeapon to
         // 0.
